When the server-time request returns something unexpected, such as a one-element list or an unparsable date, the sync throws straight into the startup code that calls it. Failed GET requests are also logged without the address that failed. The sync should log the bad reply and keep the current offset. GET failures should name their URL.

`SetTimeOffTicks` turns the result of the server-time GET into a `List<string>`, converts `ts[0]` with `Convert.ToDateTime` and touches `ts[1]`. None of this is guarded. A reply such as a list with a single date string makes `ts[1]` throw `ArgumentOutOfRangeException`. A date the current culture cannot parse makes `Convert.ToDateTime` throw `FormatException`. If `JsonHelper.ToObject` probably returns null on bad JSON, the code hits a null reference. In each case the exception leaves the method. The main window calls it right after storing the token, so a bad reply from one endpoint can break the login flow instead of just leaving the signing offset at its previous value.

I wrap the parsing in a try/catch and check first that the list holds the two entries the code already expects. On failure I log the raw reply text. The offset only needs to be set when the reply is valid; otherwise keeping `TimeOffTicks` as it is matches what happens today when `result` is null. Example: a reply of one date string currently throws out of `SetTimeOffTicks`. With the change it logs "服务器时间返回格式错误：" followed by that reply, and `TimeOffTicks` stays at 0 on first start. A valid two-element reply behaves exactly as before. A caller would notice that the sync no longer throws.

The second weak spot is `CreateGetHttpResponse`. Its catch logs the bare exception, so a timeout or an unreachable host produces a message with no hint of which API was involved. The public `Get` overloads add the URL only when a response body carries an `ErrorMessage`, not when the request itself fails. I log a new exception whose message contains the URL and the original message, with the original kept as the inner exception so the stack is not lost. For example, a timed-out call to the student list endpoint today logs only "The operation has timed out". Afterwards it logs "GET请求：<url>，错误信息：The operation has timed out".

There is also a response that is not `OK` and is not thrown by `GetResponse`, for example 204. Today it silently returns null, so I log its status code with the URL. Return values stay null in every failure case, so callers of `Get`, `GetCache` and the JWT wrappers get exactly what they get today. The POST helpers deserve the same treatment later, but this change stays on the GET path that the time sync uses.

@@ -57,10 +57,22 @@
             var result = APIHelper.Get(ConfigBase.SoftAPIWebSite, APIMethod.GetServerTime, parameters, false);
             if (result != null)
             {
-                var ts = JsonHelper.ToObject<List<string>>(result.ToString());
-                var serverTime = Convert.ToDateTime(ts[0]);
-                _ = ts[1];
-                TimeOffTicks = serverTime.Ticks - DateTime.UtcNow.Ticks;
+                try
+                {
+                    var ts = JsonHelper.ToObject<List<string>>(result.ToString());
+                    if (ts == null || ts.Count < 2)
+                    {
+                        LogHelper.Error(new Exception(string.Format("服务器时间返回格式错误：{0}", result)));
+                        return;
+                    }
+                    var serverTime = Convert.ToDateTime(ts[0]);
+                    _ = ts[1];
+                    TimeOffTicks = serverTime.Ticks - DateTime.UtcNow.Ticks;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(new Exception(string.Format("解析服务器时间失败：{0}，错误信息：{1}", result, ex.Message), ex));
+                }
             }
 
         }
@@ -390,11 +402,12 @@
                     {
                         return HttpWebResponseToString(response);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex);
+                    LogHelper.Error(new Exception(string.Format("GET请求：{0}，HTTP状态码：{1}", url, (int)response.StatusCode)));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(new Exception(string.Format("GET请求：{0}，错误信息：{1}", url, ex.Message), ex));
             }
             if (response != null)
             {
